The air defense sets its HP and power through a hard-coded switch on levels 1 to 9. Any other level matches no case, so a new building keeps whatever HP and power it already had, and a stale or future level leaves the bullet loaded with old power. Out-of-range levels should instead get the stats of the nearest supported level, so the defense never runs on stale numbers. Other code, such as an upgrade or info screen, should also be able to read the HP and power for any level and the highest supported level without building an air defense.

Today `SetLev` stores the level, writes "Level " plus that level into `danimation.level.text`, then runs a nine-case switch. Each case calls `SetHp` with a fixed value and assigns `power`. After the switch it resets `action_ani` to 0 and calls `bullet.init(power, bullet_mv_speed)`. The switch has no default branch. The comment just above it already admits the weakness: a level outside 1 to 9 touches neither HP nor power, yet the bullet is re-inited with whatever values were there before.

That matters in two cases. A freshly created defense given level 0, or a negative level from bad data, never has `SetHp` called at all. Its `power` is whatever the field held before, which on a new object is probably its default. The bullet is then loaded with that power and the defense shoots for nothing. The second case is a level above 9, for example one left over from a build that allowed a tenth level. `SetLev(12)` after `SetLev(9)` leaves 1230 HP and 360 power in place, which happens to be reasonable. But `SetLev(12)` on a fresh object again leaves HP unset and power at its default. The outcome depends on call history rather than on the level passed in, and that is the part I want gone.

The second gap is that the numbers exist only inside the switch. Nothing outside the instance can ask what level 4 gives, or how many levels there are, without building an air defense and calling `SetLev`. That instantiates a bullet prefab in `binit` and changes live state. An upgrade or info screen is the natural reader of such numbers, and today it would have to copy them.

I plan to move the two columns of the switch into two static readonly int arrays, `level_hp` and `level_power`, indexed from 0 for level 1. The nine values are copied in the same order: 800 to 1230 for HP and 80 to 360 for power. Around them go a few static helpers. `MaxStatLevel` returns the table length. `ClampStatLevel` maps any int into 1..MaxStatLevel. `GetLevelHp` and `GetLevelPower` clamp and then index. `SetLev` becomes a clamp followed by one `SetHp` call and one `power` assignment, and the tail with `action_ani = 0` and `bullet.init` is untouched.

I prefer clamping to two alternatives the code suggests. One is a `default:` branch that repeats the level 1 or level 9 stats. That handles only one side of the range, and the numbers would still be unreadable from outside. The other is to reject bad levels by returning early. That would leave the bullet un-inited on a fresh defense, which is worse than today, and it would change the flow of `SetLev` for callers that expect `action_ani` to be reset. Clamping keeps the method total: every input produces a defined HP and power, and the rest of the method runs as before.

I keep `lev = _lev` and the label exactly as they are rather than storing the clamped value. `lev` is probably read elsewhere, possibly for saving or for upgrade logic in the base class, and I don't want to rewrite a stored value. The visible effect is that `SetLev(12)` still shows "Level 12" while using level 9 stats. That is honest about what was asked for, and the clamping stays an internal rule about stats only.

Examples under the present lines: `SetLev(5)` gives `SetHp(1000)` and power 190. `SetLev(0)` on a new defense calls no `SetHp` and leaves `power` at its prior value before `bullet.init`. Under the new lines, `SetLev(5)` clamps to 5 and reads index 4 of both tables, which gives 1000 and 190, so the in-range case is unchanged. `SetLev(0)` clamps to 1 and gives 800 and 80. `SetLev(12)` clamps to 9 and gives 1230 and 360 no matter what was set before. `SetLev(-3)` also gives 800 and 80.

Boundaries need care. `ClampStatLevel` returns 1 for anything below 1 and `level_hp.Length` for anything above it, so the index `clamped - 1` always lies in 0..Length-1. Both tables have nine entries. Because `MaxStatLevel` and the clamp read `level_hp.Length`, the two arrays must stay the same length whenever someone adds a level. I note that next to the arrays, since a shorter `level_power` would throw in `GetLevelPower` for the top level.

The types also need checking. The cases assign integer literals to `power` and pass integer literals to `SetHp`. Feeding them from an int array therefore compiles whether `power` is an int or a float, and `SetHp` receives the same kind of argument it does today. The bullet call is untouched, so it still receives `power` as before.

The new members are static and take no instance state, so they can be called before any air defense exists and they never touch the bullet prefab. I give them names unlikely to collide with anything on `cannon`. The base class probably has its own level-related members, and a plain `MaxLevel` could hide one. Nothing existing is renamed. `SetLev` keeps its override signature, so `new airdefense()` in the mode table and the `is airdefense` check in the shared-maps code keep working unchanged.

A few comments need mending. The file header says `SetLev` picks HP and power by level; it now takes them from per-level tables and clamps out-of-range levels, so the header should say so. The comment in `binit` says the bullet's power is loaded later by `SetLev`. That is still true, but I point it at the tables so a reader knows where the number comes from. The old comment inside `SetLev` about unmatched levels keeping earlier values becomes false, and I replace it with one describing the clamp.

Targeting, firing and replay all read `power` only through the bullet. `GetTarget`, `nupdate` and the replay methods need no change, and the recorded attack events carry no stats, so replay data keeps its format.

A test should pin down several things. For each level 1 through 9, `GetLevelHp` and `GetLevelPower` must return the exact values the switch used to set, from 800/80 up to 1230/360. `ClampStatLevel(0)`, `ClampStatLevel(-3)` and `ClampStatLevel(int.MinValue)` must give 1. `ClampStatLevel(10)` and `ClampStatLevel(int.MaxValue)` must give 9, and `MaxStatLevel` must equal 9. At the instance level, calling `SetLev(12)` on a fresh defense should leave power at 360 and pass 360 to the bullet, while the label still reads "Level 12". Calling `SetLev(0)` and then `SetLev(3)` should end at 900 and 140, which shows that no earlier state leaks through.

This also reduces the method's size without changing its order of operations. The label is written first, then stats, then `action_ani` and the bullet, exactly as now.

@@ -1,6 +1,8 @@
 /*
  * An anti-air defense built on cannon. binit sets a 10-unit range, a 1-second fire interval and
- * one bullet object. SetLev picks HP and power by level and loads that power into the bullet. Each
+ * one bullet object. SetLev takes HP and power from per-level tables, clamping levels outside the
+ * tables to the nearest supported one, and loads that power into the bullet; the tables can also be
+ * read statically without an instance. Each
  * frame nupdate runs a three-state loop: state 0 finds the nearest live sky unit in range, state 1
  * fires on a timer while that unit stays alive and in range, and state 2 retargets or falls back
  * to 0. Each lock-on, switch and stop is recorded, and the replay methods rebuild firing from
@@ -10,6 +12,11 @@
 
 public class airdefense : cannon
 {
+    // Stats per level; index 0 holds level 1. Both tables must keep the same length, since the
+    // highest supported level is taken from level_hp.
+    static readonly int[] level_hp = { 800, 850, 900, 950, 1000, 1050, 1110, 1170, 1230 };
+    static readonly int[] level_power = { 80, 110, 140, 160, 190, 230, 280, 320, 360 };
+
     public airdefense()
     {
     }
@@ -20,6 +27,38 @@
     public override void dcount()
     {
         s_data.GD.destroyed_building_count++;
+    }
+    /// <summary>
+    /// Highest level that has its own HP and power.
+    /// </summary>
+    public static int MaxStatLevel
+    {
+        get { return level_hp.Length; }
+    }
+    /// <summary>
+    /// Maps any level into 1 to MaxStatLevel: lower levels give 1, higher ones give MaxStatLevel.
+    /// </summary>
+    public static int ClampStatLevel(int _lev)
+    {
+        if (_lev < 1)
+            return 1;
+        if (_lev > level_hp.Length)
+            return level_hp.Length;
+        return _lev;
+    }
+    /// <summary>
+    /// HP for a level, using the nearest supported level when it is out of range.
+    /// </summary>
+    public static int GetLevelHp(int _lev)
+    {
+        return level_hp[ClampStatLevel(_lev) - 1];
+    }
+    /// <summary>
+    /// Power for a level, using the nearest supported level when it is out of range.
+    /// </summary>
+    public static int GetLevelPower(int _lev)
+    {
+        return level_power[ClampStatLevel(_lev) - 1];
     }
     public override void binit()
     {
@@ -30,7 +69,7 @@
         detect_mode = DETECT_MODE.DEFENSE;
 
         // Only one bullet object is made, so attack reuses it for every shot; its power is loaded
-        // later by SetLev, not here.
+        // later by SetLev from the level tables, not here.
         GameObject tt = (GameObject)GameObject.Instantiate(Resources.Load("bullet_cannon", typeof(GameObject)));
         bullet = tt.GetComponent<bullet_archer>();
 
@@ -50,47 +89,11 @@
         lev = _lev;
 
         danimation.level.text = "Level " + lev;
-        // Levels outside 1 to 9 match no case, so HP and power keep their earlier values, yet the
-        // bullet is still re-inited below with them.
-        switch (_lev)
-        {
-            case 1:
-                SetHp(800);
-                power = 80;
-                break;
-            case 2:
-                SetHp(850);
-                power = 110;
-                break;
-            case 3:
-                SetHp(900);
-                power = 140;
-                break;
-            case 4:
-                SetHp(950);
-                power = 160;
-                break;
-            case 5:
-                SetHp(1000);
-                power = 190;
-                break;
-            case 6:
-                SetHp(1050);
-                power = 230;
-                break;
-            case 7:
-                SetHp(1110);
-                power = 280;
-                break;
-            case 8:
-                SetHp(1170);
-                power = 320;
-                break;
-            case 9:
-                SetHp(1230);
-                power = 360;
-                break;
-        }
+        // Levels outside 1 to MaxStatLevel take the stats of the nearest supported level, so HP
+        // and power never keep earlier values; lev and the label still show the level given.
+        int statlev = ClampStatLevel(_lev);
+        SetHp(GetLevelHp(statlev));
+        power = GetLevelPower(statlev);
         
         action_ani = 0;
         bullet.init(power, bullet_mv_speed);
